The PFI form ranks attributes by change in AUC and takes for granted that every value is a real number. An attribute whose change in AUC is NaN lands at the top of the table, as if it mattered most, and is handed to the chart as a bar with no length; an infinite value is just as meaningless. The status line mentions none of this. Attributes without a finite change in AUC should come last in the table and stay out of the chart, and the status line should say how many there are, or that none could be measured. Results with only finite values must look as they do today.

The form sorts the PFI rows with an ascending OrderBy on ChangeInAUC, because the largest drop is the most negative number and marks the most important attribute. That works as long as every value is an ordinary number. The default comparison in .NET, however, places NaN below every number, negative infinity included. An attribute with no usable result therefore ends up in the first row, exactly where the user looks for the strongest influence on the prediction.

NaN is a plausible value here. AUC is undefined when the evaluated data holds only one class, and asset data with few or no recorded failures could probably lead to that. I have not confirmed how the ML tool writes such a case, so I rely only on the value that arrives in ChangeInAUC. Infinite values are less likely, since a difference between two AUC values is bounded, but negative infinity would also outrank every real drop. It can share the same test at no extra cost.

Take three rows in the order Age -0.08, Material NaN, Length -0.02. Today the table shows Material, Age, Length, the chart receives NaN, 0.08 and 0.02, and the status reads "3 attributes." With the new lines the table shows Age, Length, Material, and the chart receives 0.08 and 0.02 only. The status reads "3 attributes, 1 of them without a measured change in AUC (listed last, not in the chart)."

The simplest alternative is to filter the unusable rows out before anything else happens. I decide against that because the table also carries other columns for each attribute, and a silently missing attribute raises the question of whether the model used it at all. Replacing NaN by zero is worse: it claims that shuffling the attribute was measured and made no difference. Splitting the rows into measured and unmeasured, then joining them for the grid, keeps every attribute and invents no figures.

The split also gives the chart what it needs. The series can be built from the measured rows alone, so I do not depend on how the chart control treats a NaN value. The Math.Abs on the bar values stays. It means that a rise in AUC is drawn upwards like a drop, which may deserve its own discussion, but that concerns valid numbers and is a separate matter from values that are missing.

The extreme case is a result in which no value is usable. With two rows that are both NaN, the form today says "2 attributes." beside a chart with nothing meaningful in it. After the change the two rows remain in the table, the series gets an empty list, and the status says that the change in AUC could not be measured for any of them, so the chart is empty. An empty series is nothing new for this form, because a missing result already becomes an empty list.

The status now has four outcomes, which is too many for a conditional expression, so I move the wording into a small helper that takes the two counts. The texts for no results and for a fully measured result stay exactly as they are, because users know them and a test may compare them. The order of fully finite results is also unchanged: the same OrderBy runs on the same rows. Unmeasured rows keep the order in which they were delivered, as there is nothing to rank them by. The class summary promises the most important first, so it should also say where the unmeasured ones go.

Callers create the form without arguments, and nothing here affects that. A test should pin down the mixed case, with NaN between two negative values, checking the row order, the number of chart points and the status text. It should also cover an all-NaN result, negative infinity, and a purely finite result whose order and status text match the present ones.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shows the permutation feature importance (PFI) that the ML tool wrote for the failure
     /// prediction model: a table of the attributes with their weight, change in AUC and
-    /// recommendation, and a bar chart of the change in AUC, most important first.
+    /// recommendation, and a bar chart of the change in AUC, most important first. Attributes
+    /// without a measured change in AUC come last in the table and have no bar in the chart.
     /// </summary>
     public partial class frmAssetPFI : DevExpress.XtraEditors.XtraForm
     {
@@ -31,8 +32,11 @@
             List<PFI> pResult = AssetService.GetInstance().AssetRegInfo == null ? null : AssetService.GetInstance().GetPFIResult();
             if (pResult == null)
                 pResult = new List<PFI>();
-            // The largest drop in AUC marks the most important attribute.
-            pResult = pResult.OrderBy(p => p.ChangeInAUC).ToList();
+            // The largest drop in AUC marks the most important attribute. NaN sorts below every
+            // number, so attributes without a usable value are kept apart and put at the end.
+            List<PFI> pMeasured = pResult.Where(p => HasChangeInAUC(p)).OrderBy(p => p.ChangeInAUC).ToList();
+            List<PFI> pUnmeasured = pResult.Where(p => !HasChangeInAUC(p)).ToList();
+            pResult = pMeasured.Concat(pUnmeasured).ToList();
 
             gridControl1.DataSource = pResult;
             gridView1.OptionsBehavior.Editable = false;
@@ -40,17 +44,40 @@
 
             chart.Series.Clear();
             Series pSeries = new Series("Change in AUC", ViewType.Bar);
-            pSeries.DataSource = pResult.Select(p => new { X = p.Feature, Y = Math.Abs(p.ChangeInAUC) }).ToList();
+            pSeries.DataSource = pMeasured.Select(p => new { X = p.Feature, Y = Math.Abs(p.ChangeInAUC) }).ToList();
             pSeries.ArgumentScaleType = ScaleType.Qualitative;
             pSeries.ArgumentDataMember = "X";
             pSeries.ValueScaleType = ScaleType.Numerical;
             pSeries.ValueDataMembers.AddRange(new string[] { "Y" });
             chart.Series.Add(pSeries);
 
-            lblStatus.Text = pResult.Count == 0
-                ? "No PFI results. Run the PFI calculation of the failure prediction model first."
-                : pResult.Count + " attributes.";
+            lblStatus.Text = GetStatusText(pResult.Count, pUnmeasured.Count);
             return true;
+        }
+
+        /// <summary>
+        /// Whether the attribute has a change in AUC that can be ranked and charted. NaN and
+        /// infinite values can not.
+        /// </summary>
+        private static bool HasChangeInAUC(PFI pAttribute)
+        {
+            double dChange = (double)pAttribute.ChangeInAUC;
+            return !double.IsNaN(dChange) && !double.IsInfinity(dChange);
+        }
+
+        /// <summary>
+        /// Tells how many attributes are listed and how many of them have no measured change in AUC.
+        /// </summary>
+        private static string GetStatusText(int iTotal, int iUnmeasured)
+        {
+            if (iTotal == 0)
+                return "No PFI results. Run the PFI calculation of the failure prediction model first.";
+            if (iUnmeasured == 0)
+                return iTotal + " attributes.";
+            if (iUnmeasured == iTotal)
+                return iTotal + " attributes. The change in AUC could not be measured for any of them, so the chart is empty.";
+            return iTotal + " attributes, " + iUnmeasured
+                + " of them without a measured change in AUC (listed last, not in the chart).";
         }
 
         /// <summary>Runs the ML tool's PFI calculation on the project's asset data, then shows its result.</summary>
